The equipment assignment tests write every catalogue to the same fixed place under the temp directory, leave it there afterwards, and leave the application's configured assignment file pointing at it. A test therefore cannot hold two catalogues at once, and two runs on one machine can disturb each other. Each catalogue should be separate, and a test should leave neither files nor a changed setting behind. With that in place, cover that changing one catalogue leaves another alone, that a new view model follows the configured file, and that the unfiltered list is checked by its entries, not merely its count.

The helper that builds a catalogue promises "a folder of its own" in its summary, but the code does not deliver that. It combines the temp path with the constant name EquipmentAssignmentTests, creates that directory, and asks XML.CreateXML for Assignments.xml inside it. Every call, from any test and any run, ends up at the same path. The view model test then assigns that path to AssignmentFile in the default settings and never puts the earlier value back.

This matters in three ways. Two runs of the suite on one machine, say from an editor and a build agent, write the same file and can see each other's entries. The file outlives the run, so a later call depends on XML.CreateXML starting an existing file afresh, which it probably does but which the helper should not have to rely on. And the settings object is shared by the process, so whatever runs next there finds a path that a test happened to choose.

It also limits what can be tested. Suppose a test asks for Catalogue(Pump, Oil) and then Catalogue(Pump, Valve). Today both calls return the same string, temp path plus EquipmentAssignmentTests plus Assignments.xml, and if creation starts the file afresh, only Pump and Valve are left in it. Removing Pump and adding Valve through the first name then leaves Valve twice, and reading through the second name gives the same two rows. No assertion about one catalogue staying untouched while another changes can be written on top of that.

With the new lines each test instance has its own testFolder, named with a fresh GUID, and Catalogue numbers its calls beneath it. The same two calls return paths under Catalogue1 and Catalogue2. After removing Pump from the first and adding Valve to it, the first reads Oil, Valve and the second still reads Pump, Valve. The file name stays Assignments.xml and the creation call is untouched, so the helper still makes a catalogue the way its summary says the window does. The existing Directory.CreateDirectory call makes both missing levels in one go.

A smaller fix would be to delete the fixed folder at the start of each call. That removes stale content but still gives one path per machine, so parallel runs and side-by-side catalogues stay impossible. Passing a distinct file name from each test would work, but it puts the burden on every author to choose one that does not clash. Keeping the counter and the folder in the instance suits xUnit, which builds a new object for each test and each theory row, so nothing needs resetting by hand.

Cleanup belongs in Dispose, because xUnit calls it whether the test passes or fails. It restores the setting first and deletes the folder second, so a delete that fails because of a held file cannot also leave the setting wrong. The Directory.Exists check is needed because a test that never asks for a catalogue never creates the folder, and Directory.Delete throws for a missing path. I expect no held handles, since the first test already writes to its file after reading it, which an open reader would probably block.

The setting is captured in a field initializer, before any test body runs, through a small ConfiguredFile property that stands for the long settings expression. Only the value in memory is put back; these lines never save settings, so nothing on disk needs restoring. This does not protect against another test class reading the same setting at the same moment on another thread. If such a class exists, it would need a shared xUnit collection, which is a separate matter still to be checked.

The unfiltered assertion in the view model test deserves sharpening for the same reason. It expects a count of 3, which any three entries satisfy, including ones from the wrong catalogue or one entry repeated. Comparing rows instead demands Pump|Water Pump 2|1, Pump|Oil pump|2 and Valve|Water valve|3 in that order. This is stricter than the count and drops nothing, because three equal rows imply three entries. The order is the one in which the helper adds them.

Two new cases use the separation. The first pins down that XML.RemoveFromXML and XML.AddToXML touch only the file they are given, with Pump deliberately present in both catalogues, so a removal reaching the wrong file would show. The second configures one catalogue, then another, and builds a new model each time: it expects Pump, Oil and then Valve alone. It then adds Valve to the first file, configures that file again and expects Pump, Oil, Valve, which would catch a model serving rows remembered from an earlier read.

I build a new model for every step of that second case on purpose. The existing test sets the file before constructing the model, and whether the model reads the setting in its constructor or on each UpdateWithFilter call is not something I want these tests to decide. A test that changed the setting under a living model would freeze one of those choices by accident. Setting first, constructing second and filtering third holds under either, and it matches the order already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,13 @@
 
 namespace Scientific.Tests
 {
-    public class EquipmentAssignmentTests
+    public class EquipmentAssignmentTests : IDisposable
     {
+        /// <summary>The folder of this one test, above every catalogue it makes.</summary>
+        readonly string testFolder = Path.Combine(Path.GetTempPath(), "EquipmentAssignmentTests-" + Guid.NewGuid().ToString("N"));
+        readonly string configuredBefore = ConfiguredFile;
+        int catalogues;
+
         static readonly EquipmentAssignmentClass Pump = Entry("Pump", "Water Pump 2", "1"), Oil = Entry("Pump", "Oil pump", "2"), Valve = Entry("Valve", "Water valve", "3");
 
         static EquipmentAssignmentClass Entry(string family, string description, string quantity) =>
@@ -16,10 +22,22 @@
 
         static string[] Rows(IEnumerable<EquipmentAssignmentClass> entries) => entries.Select(e => e.Family + "|" + e.Description + "|" + e.Quantity).ToArray();
 
+        static string ConfiguredFile
+        {
+            get => equipment_assignment.Properties.Settings.Default.AssignmentFile;
+            set => equipment_assignment.Properties.Settings.Default.AssignmentFile = value;
+        }
+
+        public void Dispose()
+        {
+            ConfiguredFile = configuredBefore;
+            if (Directory.Exists(testFolder)) Directory.Delete(testFolder, true);
+        }
+
         /// <summary>A new catalogue in a folder of its own, made as the window makes a missing one, holding the entries.</summary>
-        static string Catalogue(params EquipmentAssignmentClass[] entries)
+        string Catalogue(params EquipmentAssignmentClass[] entries)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "EquipmentAssignmentTests");
+            string folder = Path.Combine(testFolder, "Catalogue" + ++catalogues);
             Directory.CreateDirectory(folder);
             XML.CreateXML("Assignments.xml", folder);
             string file = Path.Combine(folder, "Assignments.xml");
@@ -39,9 +57,21 @@
         }
 
         [Fact]
+        public void XML_ChangesOnlyTheCatalogueItIsGiven()
+        {
+            string first = Catalogue(Pump, Oil), second = Catalogue(Pump, Valve);
+
+            XML.RemoveFromXML(first, Pump);
+            XML.AddToXML(first, Valve);
+
+            Assert.Equal(Rows(new[] { Oil, Valve }), Rows(XML.ReadEverythingFrom(first)));
+            Assert.Equal(Rows(new[] { Pump, Valve }), Rows(XML.ReadEverythingFrom(second)));
+        }
+
+        [Fact]
         public void ViewModel_FiltersByExactFamilyAndDescriptionText()
         {
-            equipment_assignment.Properties.Settings.Default.AssignmentFile = Catalogue(Pump, Oil, Valve);
+            ConfiguredFile = Catalogue(Pump, Oil, Valve);
             var model = new EquipmentAssignmentViewModel();
 
             model.UpdateWithFilter("Pump", "");
@@ -51,7 +81,27 @@
             model.UpdateWithFilter("Pump", "water");
             Assert.Equal(Rows(new[] { Pump }), Rows(model.EquipAssigns));
             model.UpdateWithFilter("No Filter", null);
-            Assert.Equal(3, model.EquipAssigns.Count);
+            Assert.Equal(Rows(new[] { Pump, Oil, Valve }), Rows(model.EquipAssigns));
+        }
+
+        [Fact]
+        public void ViewModel_NewModelShowsTheConfiguredCatalogue()
+        {
+            string first = Catalogue(Pump, Oil), second = Catalogue(Valve);
+            string[] Shown(string file)
+            {
+                ConfiguredFile = file;
+                var model = new EquipmentAssignmentViewModel();
+                model.UpdateWithFilter("No Filter", null);
+                return Rows(model.EquipAssigns);
+            }
+
+            Assert.Equal(Rows(new[] { Pump, Oil }), Shown(first));
+            Assert.Equal(Rows(new[] { Valve }), Shown(second));
+
+            XML.AddToXML(first, Valve);
+
+            Assert.Equal(Rows(new[] { Pump, Oil, Valve }), Shown(first));
         }
 
         [Theory]
